On a system context revision, the history command disappears as soon as the session does not create revisions. The command is registered for revisions as well as for the live element, and an existing revision is itself recorded history, so the user is looking at a past state with no way to see the history around it.

Offer the history on a revision whatever the session's revision setting is, still subject to the usual access checks. On the live element nothing should change: the command remains hidden when the session does not create revisions.

The command is registered for two entity types, the live system context element and its revision, and the comment in Execute says so: the context id may be a plain entity id or a RevisionEntityId. The availability check does not follow that distinction. CanExecute combines the base result with the CreateRevisions flag of the session info, and it applies that flag to every context. With the flag off, the history is gone for both kinds of context, and the comment above the return statement confirms that this is how it was meant to work.

For the live element that rule makes sense. If the session does not create revisions, there may be nothing recorded, and an entry that opens an empty dialog helps nobody. For a revision the argument fails. CreateRevisions says something about what the session does with changes from now on, while a revision in front of the user shows that something was recorded earlier. Hiding the history there withholds the view that puts the revision into its sequence.

Two inputs show the difference. Take a context whose id is a RevisionEntityId, a base check that returns true and CreateRevisions set to false. The present expression is true and false, so the command is not available. Under the new rule the base check passes, the revision id is found to be non-null, and the answer is true. Now take a plain entity id with the same session: today the result is false, and it stays false, because the revision test does not apply and the session flag still decides.

The way to recognise a revision already exists in the class. QueryViewModelToProceed casts DevianceContextEntityId to RevisionEntityId and treats a null result as the live element. I want CanExecute to ask exactly the same question, so I move the cast into a small private property, ContextRevisionId, and let both methods read it. If each method kept its own cast, the two could drift apart later, and the command might be offered for a context that the highlighting step then classifies differently. The property holds no state; it evaluates the cast on each read, so it cannot keep a revision from an earlier use of the command.

I considered dropping the session flag altogether, which would be the shortest solution. It would also make the history appear on live elements in sessions that do not create revisions, and that is a visible change nobody needs. Another possibility is splitting the command in two, one for each registered entity type, each with its own rule. That would duplicate the query and the dialog handling for the sake of one condition, and the existing highlighting already shows that one command is expected to serve both contexts.

The base check must stay first and must stay decisive. The class carries an attribute asking for read access, and base.CanExecute is probably where that requirement and the other general conditions are evaluated. A revision therefore does not override a negative base result: if the base says no, the method returns false before it looks at the id or the session. I write the method as three separate steps instead of one longer boolean expression, because each step has a different reason and the order matters to a reader.

One detail shifts for revisions: the session info is no longer consulted once a revision id has been found. The present code casts it whenever the base check succeeds. For the live element the cast and the flag are read as before. For a revision the flag has no influence on the answer, so reading it would only suggest a dependency that is no longer there.

There is an assumption I still have to check. DevianceContextEntityId is read today while the dialog model is being prepared, and I now rely on it when availability is decided. The base class probably has it set by then, since the command needs to know its context in order to judge it. If it were still null at that moment, the cast would give null and the method would fall back to the session flag, which is today's behaviour, so the failure would be a missing improvement and not a wrongly offered command. It is also worth confirming that the history query delivers entries for a revision when the session does not create new ones.

Several comments have to move with the rule. The one saying that the history is hidden entirely becomes false and goes away. The class summary should state when the command is offered, since that is now the first question a reader will have, and the summary on CanExecute should say that the session setting counts only for the live element. The note in Execute can point to the property that tells the two contexts apart. The explanation of the non-null id belongs on that property, so the copy beside the cast is no longer needed.

A test should pin down the combinations of context and session flag with a positive base check: a revision gives true with the flag on and with it off, and the live element gives true and false respectively. A further pair should use a negative base check and expect false for both contexts even with the flag on. It is also worth asserting that opening from a revision still passes the same revision id to HighlightNewestEntryBeforeRevision, because the place where that id is obtained changes even though its value does not.

@@ -9,7 +9,10 @@
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
     /// <summary>
-    /// ShowHistory Command for Entity System Context
+    /// ShowHistory Command for Entity System Context.
+    /// On the live element the command is offered only if the session creates revisions.
+    /// On a revision it is offered regardless of that setting, because an existing revision
+    /// is recorded history in itself.
     /// </summary>
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
     [IsSessionContextIndependentAttribute()]
@@ -19,6 +22,18 @@
     public class SystemContextElementCommandsShowHistoryCommand : GenericProceedToNextViewCmd<SystemContextElementHistoryDialogModel>
     {
         /// <summary>
+        /// Id of the revision the command is used on; null if it is used on the live element.
+        /// Decides both whether the history is offered and whether an entry is highlighted.
+        /// </summary>
+        private RevisionEntityId ContextRevisionId
+        {
+            get
+            {
+                return this.DevianceContextEntityId as RevisionEntityId;
+            }
+        }
+
+        /// <summary>
         /// Executes the command and refreshes the view on the given context view model.
         /// </summary>
         /// <param name="contextViewModel">Context view model we execute the command on</param>
@@ -26,7 +41,7 @@
         public override void Execute(ViewModel contextViewModel, object contextView) 
         {
             // Registered for both the live element and its revision type, so the context id may be
-            // either a plain entity id or a RevisionEntityId.
+            // either a plain entity id or a RevisionEntityId. ContextRevisionId tells the two apart.
             base.Execute(contextViewModel, contextView);
         }
         
@@ -40,9 +55,7 @@
         {
             SystemContextElementHistoryDialogModel viewModelToReturn = base.QueryViewModelToProceed(contextViewModel);
             
-            // A non-null id here means the history was opened from a revision rather than from the
-            // live element.
-            RevisionEntityId relevantRevisionId = this.DevianceContextEntityId as RevisionEntityId;
+            RevisionEntityId relevantRevisionId = this.ContextRevisionId;
             if (viewModelToReturn == null || relevantRevisionId == null)
             {
                 // Opened on the live element, so no entry is highlighted and the history is shown
@@ -77,15 +90,29 @@
         
         /// <summary>
         /// <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.GenericProceedToNextViewCmd.CanExecute"/> for documentation.
+        /// In addition to the base conditions, the live element requires a session that creates
+        /// revisions. A revision only has to meet the base conditions.
         /// </summary>
         /// <param name="contextViewModel">Context view model we execute the command on</param>
         /// <returns>Whether we can execute the command</returns>      
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // History is hidden entirely when the session does not create revisions, even though
-            // only read access is required.
-            return base.CanExecute(contextViewModel) 
-                    && ((ObjectifSessionInfo) ViewModelService.SessionInfo).CreateRevisions;
+            // The base conditions apply to the live element and to revisions alike.
+            if (!base.CanExecute(contextViewModel))
+            {
+                return false;
+            }
+
+            // An existing revision shows that history was recorded, whether or not the current
+            // session adds to it.
+            if (this.ContextRevisionId != null)
+            {
+                return true;
+            }
+
+            // The live element may have no recorded history, so its history stays hidden when the
+            // session does not create revisions, even though only read access is required.
+            return ((ObjectifSessionInfo) ViewModelService.SessionInfo).CreateRevisions;
         }
     }
 }
